The night is only skipped once every player character is in bed, so a single player who stays up blocks the skip for the whole server. Hosts and level designers should be able to require just a share of the characters, set in the inspector or changed from code mid-game, with a change taking effect immediately for players already in bed. Round the share up, to at least one player, and keep everyone as the default. Players who stay up must not be put to sleep or forced out of what they are using; timed jobs still end for everybody.

The rule today is all or nothing. IsEveryoneInBed walks the player controllers and returns false at the first character whose IsInBed is false, so one person standing decides for the whole server. On a bed change the server starts SleepProcess if that check passes and otherwise wakes every character. The same check is asked again after the wait, just before the morning is set, so both places have to follow whatever rule replaces it.

With four characters and two of them in bed, the present check reaches one of the two who are up and returns false, so no sequence starts and the two in bed are woken. There is no number to tune, because the method only knows true for all and false for anything less. A group that would happily accept half its members has no way to say so.

I want the requirement to be a share and not a fixed head count. A head count of two is sensible for three players and nearly meaningless for ten, and it could never be met by someone playing alone. A share scales with the session, and the value 1 expresses exactly the present rule, which gives me a safe default. WorldManager requires this component, so it sits on every world manager object, and those objects should go on behaving as they do until someone lowers the value.

The share becomes a serialized field with a range from 0 to 1, initialised to 1f. Unity keeps the initialiser for a field that has no saved value, so existing scenes and prefabs should come up requiring everyone. The tooltip says what the two ends mean, since a bare 0 in the inspector could easily be read as switching the feature off, when it really means that one player in bed is enough.

To judge a share I need two numbers, so the loop turns into a count of characters and of those in bed. Controllers without a character stay out of both, as they are ignored today. The needed number is the share times the character count, rounded up, and never below one. Rounding up is the cautious direction: half of three characters asks for two, so a half setting never lets a minority skip the night for the others.

Rounding up has a floating point trap. A share such as 0.6 is stored slightly above its decimal value, and multiplied by five it may come out a hair above three if the intermediate is held at higher precision. The ceiling would then ask for four players. I subtract 0.001 before the ceiling, so 0.6 of five gives three. At a share of 1 the subtraction does no harm: four minus 0.001 still rounds up to four, which is the everyone rule.

Back to the four players with two in bed, now at a share of 0.5. The product is 2, the tolerance brings it to 1.999, and the ceiling gives 2. Two in bed meets two needed, so the sequence starts. At the default of 1 the same session needs four, the check fails and everyone is woken, which is the result the present lines give.

The case of no characters at all deserves care. The present check returns true there, because the loop never finds anyone who is up, and its comment says so on purpose. I keep that answer with an explicit branch ahead of the arithmetic. Without it the floor of one would demand a player in bed from an empty set and quietly turn true into false.

Once some players may stay up, marking everybody as sleeping is wrong. The sequence now passes each character's own IsInBed to SetIsSleeping. With everyone in bed that is true for all, as before. With a partial share it leaves the others awake, and it also covers someone who gets up while enough people remain in bed: the sequence restarts, and that character is set back to not sleeping instead of keeping a stale mark.

The end of the sequence needs the same distinction. ForceRequestExit is called for every interactor, which makes sense when all of them are in bed, but would probably throw a player who is up out of a vehicle or a seat. I record whether the character is up before SetIsSleeping(false) runs, in case that call affects the bed state, and skip the exit only then. A controller without a character still gets the exit request, as it does now.

Timed jobs I leave alone on purpose. Sparing the players who stay up is tempting, but the morning arrives for the whole world at once, and a job with a JobMissionTimer may well depend on that clock. Ending those jobs for everybody keeps the present rule and avoids a timer running across a jump in time. The comment there now states that it includes players who are up, so nobody takes it for an oversight.

For changes during play I add a public setter that clamps the value and then runs the same evaluation a bed change runs. That evaluation moves into its own method, so the server check and the cancelling of a pending wait are shared. Lowering the share with enough people already in bed starts the sequence at once, and raising it mid-wait cancels and wakes them. Setting the value it already has does nothing, because a caller repeating it every frame would otherwise restart the wait forever.

The setter has one trap of its own. Since an empty set counts as enough, configuring the share while a level loads, before any character exists, would skip a night nobody slept through. So it re-evaluates only when at least one character is in bed. I also keep the rule that each bed change restarts the wait. With a partial share that means a late sleeper delays the morning a little, but probably sees the whole sleep effect, which seems a fair trade.

A test should pin the default first: four characters with three in bed must not start the sequence, and four in bed must. Then a share of 0.5 with three characters needs two, 0.6 with five needs three, and 0 needs one. Beyond the counts, it should check that a character who is up is never marked asleep or asked to exit, that their timed job does end, and that changing the share works in both directions mid-session, with nothing happening when no one is in bed.

@@ -1,9 +1,11 @@
 /*
- * Skips the night on the server once every player character is in bed. It listens to each player
+ * Skips the night on the server once enough player characters are in bed. How many are enough is a
+ * configurable share of the characters, and by default it is all of them. It listens to each player
  * controller's in-bed change, and every change cancels any pending sleep, then either starts the
- * sleep sequence or wakes everyone. The sequence marks characters as sleeping and waits out the
- * sleep effect plus a short margin. If all are still in bed, it sets the morning, rolls new
- * weather, quits timed jobs, wakes characters and forces interactors to exit.
+ * sleep sequence or wakes everyone. The sequence marks characters in bed as sleeping and waits out
+ * the sleep effect plus a short margin. If enough are still in bed, it sets the morning, rolls new
+ * weather, quits timed jobs, wakes characters and forces interactors to exit, except those of
+ * players who stayed up.
  */
 using HawkNetworking;
 using System.Collections;
@@ -13,6 +15,11 @@
 [DisallowMultipleComponent]
 public class WorldManagerSleep : MonoBehaviour
 {
+	[SerializeField]
+	[Range(0f, 1f)]
+	[Tooltip("Share of the player characters that must be in bed to skip the night, rounded up. 1 means everyone, 0 means a single player is enough.")]
+	private float requiredShareInBed = 1f;
+
 	private DayNightCycle dayNightCycle;
 	private WeatherSystem weatherSystem;
 	private Coroutine sleepProcessCoroutine = null;
@@ -40,24 +47,49 @@
 	{
 		playerController.onPlayerIsInBedChanged -= OnPlayerIsInBedChanged;
 	}
+	// Changes the share of characters that must be in bed, from 0 (a single player) to 1 (everyone).
+	// Only the server's value decides when the night is skipped.
+	public void SetRequiredShareInBed(float share)
+	{
+		share = Mathf.Clamp01(share);
+		// Setting the same value again must not restart a pending wait.
+		if (Mathf.Approximately(share, requiredShareInBed))
+		{
+			return;
+		}
+		requiredShareInBed = share;
+
+		// With nobody in bed there is nothing to start or cancel. This also keeps a call made
+		// before any character exists from skipping the night.
+		int inBedCount;
+		CountCharacters(out inBedCount);
+		if (inBedCount > 0)
+		{
+			UpdateSleepProcess();
+		}
+	}
 	private void OnPlayerIsInBedChanged(PlayerController playerController, bool bIsSleeping)
+	{
+		UpdateSleepProcess();
+	}
+	private void UpdateSleepProcess()
 	{
 		HawkNetworkManager hawkNetworkManager = HawkNetworkManager.DefaultInstance;
 		if (hawkNetworkManager.IsServer())
 		{
-			// Every bed change cancels a pending sequence, so the wait restarts from zero each
-			// time someone lies down.
+			// Every bed change or new required share cancels a pending sequence, so the wait
+			// restarts from zero each time.
 			if (sleepProcessCoroutine != null)
 			{
 				StopCoroutine(sleepProcessCoroutine);
 			}
-			if (IsEveryoneInBed())
+			if (IsEnoughInBed())
 			{
 				sleepProcessCoroutine = StartCoroutine(SleepProcess());
 			}
 			else
 			{
-				// Someone is up, so any character already marked as sleeping is woken.
+				// Too few are in bed, so any character already marked as sleeping is woken.
 				List<PlayerController> playerControllers = UnitySingleton<GameInstance>.Instance.GetPlayerControllers();
 				for (int i = 0; i < playerControllers.Count; i++)
 				{
@@ -78,7 +110,8 @@
 			PlayerCharacter playerCharacter = playerControllers[i].GetPlayerCharacter();
 			if (playerCharacter)
 			{
-				playerCharacter.SetIsSleeping(true);
+				// Characters who are up stay awake, and one who has just got up is woken.
+				playerCharacter.SetIsSleeping(playerCharacter.IsInBed());
 			}
 		}
 
@@ -87,7 +120,7 @@
 
 		// Checked again because players may have left bed or the player list may have changed
 		// during the wait.
-		if (IsEveryoneInBed())
+		if (IsEnoughInBed())
 		{
 			if (dayNightCycle)
 			{
@@ -107,7 +140,8 @@
 				if (playerControllerEmployment)
 				{
 					JobMission activeJob = playerControllerEmployment.GetActiveJob();
-					// Only jobs with a JobMissionTimer are quit.
+					// Only jobs with a JobMissionTimer are quit. This includes players who are up,
+					// because the morning comes for everyone.
 					if (activeJob && activeJob.GetComponent<JobMissionTimer>())
 					{
 						activeJob.QuitJob(playerControllers[i]);
@@ -115,13 +149,16 @@
 				}
 
 				PlayerCharacter playerCharacter = playerControllers[i].GetPlayerCharacter();
+				// Read before waking, in case waking changes the bed state.
+				bool bIsUp = playerCharacter && !playerCharacter.IsInBed();
 				if (playerCharacter)
 				{
 					playerCharacter.SetIsSleeping(false);
 				}
 
+				// Players who stayed up keep whatever they are interacting with.
 				PlayerControllerInteractor playerControllerInteractor = playerControllers[i].GetPlayerControllerInteractor();
-				if (playerControllerInteractor)
+				if (playerControllerInteractor && !bIsUp)
 				{
 					playerControllerInteractor.ForceRequestExit();
 				}
@@ -129,22 +166,40 @@
 		}
 	}
 
-	private bool IsEveryoneInBed()
-	{
+	private bool IsEnoughInBed()
+	{
+		int inBedCount;
+		int characterCount = CountCharacters(out inBedCount);
+		// If no controller has a character, nobody is up and this returns true.
+		if (characterCount == 0)
+		{
+			return true;
+		}
+
+		// The tolerance keeps float error from rounding an exact share up to one more player.
+		const float tolerance = 0.001f;
+		int requiredCount = Mathf.Max(1, Mathf.CeilToInt(requiredShareInBed * characterCount - tolerance));
+		return inBedCount >= requiredCount;
+	}
+
+	private int CountCharacters(out int inBedCount)
+	{
+		int characterCount = 0;
+		inBedCount = 0;
 		List<PlayerController> playerControllers = UnitySingleton<GameInstance>.Instance.GetPlayerControllers();
 		for (int i = 0; i < playerControllers.Count; i++)
 		{
 			PlayerCharacter playerCharacter = playerControllers[i].GetPlayerCharacter();
-			// Controllers without a character are ignored, so if no controller has one this
-			// returns true.
+			// Controllers without a character are ignored.
 			if (playerCharacter)
 			{
-				if (!playerCharacter.IsInBed())
-				{
-					return false;
-				}
-			}
-		}
-		return true;
+				characterCount++;
+				if (playerCharacter.IsInBed())
+				{
+					inBedCount++;
+				}
+			}
+		}
+		return characterCount;
 	}
 }
